In the auto-fill box, typing a number changes the text but leaves the earlier list selection in place. The selected value then disagrees with what the box shows, and picking that same item again does nothing, so the typed number stays.

Once the box is on screen, the selection should follow the text: the matching item is selected, or none if the number is not listed. Opening the list must bring both into agreement too. Following the text may raise SelectionChanged, but must not rewrite the text or alter when OnSelectTextChanged fires. An editable part replaced by a new template must stop affecting the box completely.

The control holds two pieces of state that describe the same thing: SelectText, which is the current text, and the selection inherited from ComboBox. Today they are connected in one direction only. When the selection changes, AutoFillTextBox_SelectionChanged copies SelectedValue into SelectText. When the editable part pushes its own value, only SelectText moves, because SelectTextProperty is registered with a default value and no change callback.

The damage shows in an ordinary sequence. Take a list whose values are the integers 3, 5 and 20. I pick 3, so SelectText is "3" and SelectedValue is 3. I type 5, so SelectText is "5" while SelectedValue is still 3. Now I open the list and pick 3 again. For the selector nothing has changed, so SelectionChanged is not raised, the handler does not run, and SelectText remains "5". The user has clearly chosen 3 and the box ignores it.

The cause is the stale selection and not the handler, so that is where I want to fix it. I could try to detect a repeated pick when the drop-down closes, but a close by itself does not say whether the user chose the same item or backed out. It would also leave SelectedValue wrong for anyone reading it in the meantime. If the selection always matches the text, picking 3 after typing 5 is a real change and the existing handler does the rest.

A property-changed callback on SelectText is the right hook, since it catches every writer: the editable part, a binding, and code that assigns the property. Putting the same work into each editable-part handler would repeat it and still miss the assignments. The program does assign SelectText directly when it builds these controls, from a parameter's UiValue or as "0".

Those assignments probably happen before the control is shown, and the header states that nothing is kept in step before the template has been applied. I keep that rule with a flag set at the end of OnApplyTemplate, and the callback does nothing until then. Construction code that sets the text and the selection in some order of its own therefore sees no new side effects. The price is that an initial text is not reflected in the selection at first.

Opening the drop-down closes that gap. I align there as well, after the base method has raised its event, so that items filled in by a DropDownOpened listener are already present. This also covers items that change after the text was last set. One consequence is deliberate: if an owner preselects an item while the text says something else, opening the list moves the selection to the text, because the text is what the user sees.

To find the item, assigning the text to SelectedValue looks tempting, but the selector compares objects, and the string "5" does not equal the integer 5. The existing handler turns SelectedValue into text with ToString, so the reverse lookup has to compare that same text. For each item I need the value that SelectedValue would give, which is the item itself when SelectedValuePath is empty and otherwise the result of that path. A binding on a throwaway FrameworkElement resolves the path, including nested ones, without hand-written reflection. It needs System.Windows.Data, and the drop-down override needs System for EventArgs.

Two items may have the same value text. If the user picks the second of them, the handler writes the text, the callback runs, and a plain first-match search would jump back to the first. So the alignment starts by asking whether the current SelectedValue already reads as the text, and leaves the selection alone if it does. That check also ends the round trip between selection and text after a pick.

The opposite round trip needs care too. When the callback moves the selection, SelectionChanged fires and the handler runs. I make the handler write only when the selected text differs from SelectText. That needs no busy flag, and it avoids writing a local value over a SelectText that a binding supplied. If some other listener moves the selection in the middle of this, the text still follows it. The null check stays, so a cleared selection still leaves the text as it is.

A number outside the list is a normal entry for this control. With 3 selected and 7 typed, SelectText becomes "7" today and the selection stays on 3. Afterwards SelectText is still "7", SelectedIndex is -1 and SelectedValue is null, and picking 3 then works. Partial input behaves the same way: typing 20 passes through "2", which matches nothing, and then lands on the item 20. Text such as "007" does not match 7 as typed, but should match once the part commits its value as plain digits on leaving, which is probably "7".

I set the index through SetCurrentValue so that a binding on SelectedIndex is not thrown away. A listener on SelectionChanged will now hear about selections caused by typing, which is inherent in the request. OnSelectTextChanged is a different matter. Program code subscribes to it and passes SelectText on through SetUIValue, so I leave its timing alone: picks stay silent, and alignment never raises it. I write that down on the event, because the distinction is easy to lose.

The template code also has a mismatch that matters more once text drives selection. On a new template it removes the focus handler from GotKeyboardFocusEvent and GotFocusEvent, while the handlers are attached to GotFocusEvent and LostFocusEvent. The LostFocus handler therefore survives on the old part, which contradicts the comment above it. A leftover handler could still commit a value, and would now move the selection too, so I remove the one that is really attached.

One thing still has to be checked: clearing the selection can blank the Text property that ComboBox itself maintains. The editable part is probably bound to SelectText, since callers assign that property and expect it to appear, in which case this is harmless. A template that feeds the part from Text would lose the typed number, so I want to confirm the theme style. The cost of the search is one pass over the items per text change, which should be fine for lists a person picks from.

A test should pin down the repeated pick first: pick 3, type 5, pick 3, and expect SelectText "3". Beyond that, it should check that an unlisted 7 gives SelectedIndex -1 with the text intact, that choosing the second of two equal values keeps the second, that integer items reached through a SelectedValuePath match typed text, and that a pick still does not raise OnSelectTextChanged. Applying a second template and raising LostFocus on the old part should change nothing.

@@ -4,15 +4,21 @@
  * SelectedValue into it. The editable part pushes its own value when it reports a UI text change
  * and when focus handling finds it unfocused. Only the editable-part paths raise
  * OnSelectTextChanged with the old and new text; a selection change updates SelectText silently.
+ * In the other direction the selection follows SelectText: whenever the text changes, and again
+ * when the drop-down opens, the item whose value reads the same is selected, or none if there is
+ * no such item. That way picking an item after typing something else is always a real change.
  * All handlers are hooked in OnApplyTemplate, so nothing is kept in step before the template has
- * been applied.
+ * been applied; a text set earlier is matched to an item when the drop-down is first opened or
+ * the text next changes.
  */
 using WELRITO.Controls;
 using WELRITO.Controls.Helpers;
+using System;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 
 
 namespace WELRITO.ParamControls
@@ -25,6 +31,11 @@
         /// </summary>
         IntegerUpDownEx _PART_EditableTextBox;
 		System.Windows.Controls.Primitives.Popup _PART_Popup;
+        /// <summary>
+        /// Set at the end of OnApplyTemplate. Until then a change of SelectText leaves the selection
+        /// alone, so an owner can set up text, items and selection in any order.
+        /// </summary>
+        bool _isTemplateApplied;
         public static readonly DependencyProperty MinNumberProperty =
             DependencyProperty.Register("MinNumber", typeof(int), typeof(AutoFillTextBox),
             new PropertyMetadata(int.MinValue));
@@ -35,12 +46,16 @@
 
         public static readonly DependencyProperty SelectTextProperty =
             DependencyProperty.Register("SelectText", typeof(string), typeof(AutoFillTextBox),
-            new PropertyMetadata(""));
+            new PropertyMetadata("", SelectText_Changed));
 
         public static readonly DependencyProperty DiaTypeProperty =
             DependencyProperty.Register("DiaType", typeof(int), typeof(AutoFillTextBox),
             new PropertyMetadata(0));
         public delegate void SelectTextChangedEvent(object sender, UserTextChangedEventArgs e);
+        /// <summary>
+        /// Raised for text coming from the editable part only. Neither picking an item nor the
+        /// selection following the text raises it.
+        /// </summary>
         public event SelectTextChangedEvent OnSelectTextChanged;
         /// <summary>
         /// Points the default style key at this type, so the theme style for AutoFillTextBox, not
@@ -50,6 +65,17 @@
         {
             DefaultStyleKeyProperty.OverrideMetadata
                 (typeof(AutoFillTextBox), new FrameworkPropertyMetadata(typeof(AutoFillTextBox)));
+        }
+        /// <summary>
+        /// Runs for every writer of SelectText: the editable part, a binding, or code.
+        /// </summary>
+        private static void SelectText_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AutoFillTextBox box = (AutoFillTextBox)d;
+            if (box._isTemplateApplied)
+            {
+                box.AlignSelectionWithText();
+            }
         }
         public override void OnApplyTemplate()
         {
@@ -61,7 +87,7 @@
             // writing into SelectText.
             if (_PART_EditableTextBox != null)
             {
-                _PART_EditableTextBox.RemoveHandler(GotKeyboardFocusEvent, new RoutedEventHandler(_PART_EditableTextBox_FocusChanged));
+                _PART_EditableTextBox.RemoveHandler(LostFocusEvent, new RoutedEventHandler(_PART_EditableTextBox_FocusChanged));
                 _PART_EditableTextBox.RemoveHandler(GotFocusEvent, new RoutedEventHandler(_PART_EditableTextBox_FocusChanged));
                 _PART_EditableTextBox.OnUITextChanged -= _PART_EditableTextBox_TextChanged;
             }
@@ -84,13 +110,26 @@
             // times the template is applied.
             this.SelectionChanged -= AutoFillTextBox_SelectionChanged;
             this.SelectionChanged += AutoFillTextBox_SelectionChanged;
+
+            _isTemplateApplied = true;
+        }
+
+        /// <summary>
+        /// The items may have changed since the text was set. The base call comes first so that
+        /// items filled in by a DropDownOpened listener are searched as well.
+        /// </summary>
+        protected override void OnDropDownOpened(EventArgs e)
+        {
+            base.OnDropDownOpened(e);
+            AlignSelectionWithText();
         }
 
         private void AutoFillTextBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // A cleared selection leaves SelectedValue null; SelectText then keeps its last text
-            // instead of being blanked.
-            if (this.SelectedValue != null)
+            // instead of being blanked. When the selection has just followed the text, both already
+            // agree and SelectText is not written again.
+            if (this.SelectedValue != null && this.SelectedValue.ToString() != this.SelectText)
             {
                 this.SelectText = this.SelectedValue.ToString();
             }
@@ -129,6 +168,54 @@
             }
         }
 
+        /// <summary>
+        /// Selects the item whose value reads like SelectText, or clears the selection if no item
+        /// does. SelectText itself is never changed here.
+        /// </summary>
+        private void AlignSelectionWithText()
+        {
+            // Several items may share one value, so a selected item that fits is kept rather than
+            // replaced by the first match.
+            if (this.SelectedValue != null && this.SelectedValue.ToString() == this.SelectText)
+            {
+                return;
+            }
+            // SetCurrentValue keeps a binding that an owner has put on SelectedIndex.
+            this.SetCurrentValue(SelectedIndexProperty, FindItemIndex(this.SelectText));
+        }
+
+        /// <summary>
+        /// Index of the first item whose value, turned into text, equals the given text; -1 if none.
+        /// </summary>
+        private int FindItemIndex(string text)
+        {
+            FrameworkElement probe = new FrameworkElement();
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                object value = GetItemValue(probe, this.Items[i]);
+                if (value != null && value.ToString() == text)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The value SelectedValue would have if the item were selected. SelectedValuePath is
+        /// resolved by a binding on the probe element, so nested paths work too.
+        /// </summary>
+        private object GetItemValue(FrameworkElement probe, object item)
+        {
+            if (item == null || string.IsNullOrEmpty(this.SelectedValuePath))
+            {
+                return item;
+            }
+            probe.SetBinding(FrameworkElement.TagProperty,
+                new Binding(this.SelectedValuePath) { Source = item, Mode = BindingMode.OneTime });
+            return probe.Tag;
+        }
+
         #region Property
 
         public int MinNumber
@@ -142,6 +229,10 @@
             set { SetValue(MaxNumberProperty, value); }
         }
 
+        /// <summary>
+        /// Current text of the box. Once the template is applied, setting it also moves the
+        /// selection to the matching item, or clears it if the text is not in the list.
+        /// </summary>
         public string SelectText
         {
             get { return (string)GetValue(SelectTextProperty); }
